A "days from the end of the month" schedule misbehaves when the day offset is larger than the month it is applied to. For Day 29 to 31, a short month's run is worked out as a date in the previous month. The month is then either skipped or, near a month boundary, a time that has already passed is returned as the next run. Every month should get exactly one run inside that month, falling on the 1st when the month is too short. The schedule's description in the list should also tell the user about this for days above 28.

GetNextTime starts by cutting dtNow to midnight on the 1st of its month. It takes the last day of that month and subtracts twice the day offset. Then it adds the whole TimeSpan back, days included, so the net effect is the last day minus Days plus the time of day. If that moment lies before dtNow, it repeats the same arithmetic from the last day of the following month. For small offsets this is right. With Days = 1 in February 2024, the 29th minus two days is the 27th, and adding one day and eight hours gives 28 February 08:00, which is what the existing test expects.

Nothing in that arithmetic keeps the result inside the month. Once Days is at least the number of days in the month, the subtraction runs into the previous month.

Take Days = 30 (Day 31) and dtNow = 31 March 2024 09:00. For March, the 31st minus 60 days is 31 January, and adding 30 days and 8 hours gives 1 March 08:00, which has passed. The fallback starts from 30 April, goes back 60 days to 1 March, and adds the offset to get 31 March 08:00. That has also passed, and it is what GetNextTime returns: a "next" time an hour in the past.

With the same schedule and dtNow = 1 February 2024 07:00, February's run comes out as 30 January 08:00. That is already past, so the result jumps to 1 March 08:00 and February gets no run at all. The fallback trusts that next month's run is always later than now. That only holds if a month's run really lies inside that month.

So the fix is a single rule for where the run of a given month falls. The day of the month is the number of days in that month minus Days, held between 1 and the month's length. The time of day is then added to that day.

I will put this in a private helper that takes midnight on the 1st of a month. GetNextTime calls it for the current month, and for the next month if the current one has passed. Because the helper clamps, the next month's run lies on or after the 1st of the next month at the schedule's time of day, which is after dtNow. The one-step fallback therefore no longer needs to be a loop.

I considered keeping the current Add/AddDays chain and only patching the overflow. The doubled subtraction followed by adding the whole span back obscures where the day comes from, and the clamp would have to be applied twice. Counting the day directly from DateTime.DaysInMonth is clearer and uses the same code for both months.

The helper builds the result with dtMonth.AddDays and Add, as the old code did, rather than constructing a new DateTime. That keeps the Kind of dtNow. The time of day is the offset minus a TimeSpan of its whole days, so seconds and smaller parts survive as they did before.

I also clamp at the top end, which only matters for a negative offset. That should not occur, but the clamp costs nothing and keeps the run inside the month. The comparison stays as (dtTmp - dtNow) < TimeSpan.Zero, so a run exactly at dtNow is still returned rather than pushed a month ahead.

Results for offsets that fit the month do not change. With Days = 0 and dtNow = 15 March 09:00, the helper gives 31 March 08:00. From 30 April 09:00, April's 30 April 08:00 has passed, so May's 31 May 08:00 is returned. With Days = 1 in February 2024, it gives 28 February 08:00. These are the values the existing tests pin down. For the two problem cases above, the new code returns 1 April 08:00 and 1 February 08:00.

The class summary needs a sentence about the clamping. The list description should warn the user when the day can move. The shortest month has 28 days, so Day 28 (Days = 27) still fits every month. Any Day above 28 lands on the 1st in at least one month. I add a named constant for 28, and the description gets a short suffix only in that case. For Day 1 to 28 the text stays exactly as it is today.

The Day and Hour database fields, the Time property and both constructors are untouched, so loading from ScheduleCollection and creating new schedules keep working as they do now.

Tests should add a Day 31 schedule. From 31 March 2024 09:00 it should give 1 April 08:00, and from 1 February 2024 07:00 it should give 1 February 08:00. A Day 29 schedule in February 2025 should give 1 February. The existing three assertions should keep passing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs on a day counted from the end of the month. The day offset is kept in the Days part of
     /// the TimeSpan.
+    /// When the offset reaches past the start of a shorter month, the run falls on the 1st of that
+    /// month. Every month gets exactly one run, and it never lands in the month before.
     /// </summary>
     public class MonthMinusSchedule : Schedule
     {
@@ -16,6 +18,9 @@
         { AssociatedForm = frmMonthMinusSchedule.Singleton; }
 
         private TimeSpan m_tsDayAndTime;
+
+        // The shortest month has this many days. Any later Day is moved to the 1st in some months.
+        private const int ShortestMonthDays = 28;
 
         [DBField("SC_M_Day")]
         public int Day
@@ -61,28 +66,44 @@
             if (base.SubItems.Count == 1)
                 base.SubItems.Add("");
             // Column 1 holds the description; column 0 holds the name.
-            base.SubItems[1].Text = "Backup every " + Day + "-th day from end of the month at " + Hour;
+            string lsText = "Backup every " + Day + "-th day from end of the month at " + Hour;
+            if (Day > ShortestMonthDays)
+                lsText += " (on the 1st in shorter months)";
+            base.SubItems[1].Text = lsText;
         }
 
         public override DateTime GetNextTime(DateTime dtNow)
         {
-            DateTime dtTmp = dtNow;
+            // Cut to midnight on the 1st of the month. The run inside the month is worked out from there.
+            DateTime dtMonth = dtNow.Add(-dtNow.TimeOfDay);
+            dtMonth = dtMonth.AddDays(1 - dtMonth.Day);
+            DateTime dtTmp = GetRunTimeInMonth(dtMonth);
 
-            // Cut to midnight on the 1st of the month. The full offset, days plus time, is added
-            // back later.
-            dtTmp = dtTmp.Add(-dtTmp.TimeOfDay);
-            DateTime dtMonth = dtTmp.AddDays(1 - dtTmp.Day);
-            // The last day of the month is the day before the 1st of the next one. For example,
-            // 15 March becomes 31 March.
-            dtTmp = dtMonth.AddMonths(1).AddDays(-1);
-            dtTmp = dtTmp.AddDays(-m_tsDayAndTime.Days * 2);
-            dtTmp = dtTmp.Add(m_tsDayAndTime);
+            // If this month's run has already passed, take next month's run. It always lies inside
+            // that month, so it is later than dtNow.
+            if ((dtTmp - dtNow) < TimeSpan.Zero)
+                dtTmp = GetRunTimeInMonth(dtMonth.AddMonths(1));
 
-            // If the computed time has already passed, count back from the end of the next month.
-            if ((dtTmp - dtNow) < TimeSpan.Zero)
-                dtTmp = dtMonth.AddMonths(2).AddDays(-1).AddDays(-m_tsDayAndTime.Days * 2).Add(m_tsDayAndTime);
+            return dtTmp;
+        }
 
-                return dtTmp;
+        /// <summary>
+        /// Returns the run time inside the month that starts at dtMonth (midnight on the 1st). The
+        /// day is counted back from the last day of that month and kept inside the month.
+        /// </summary>
+        private DateTime GetRunTimeInMonth(DateTime dtMonth)
+        {
+            int liDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+            // Days = 0 is the last day of the month, Days = 1 the day before it, and so on.
+            int liDayOfMonth = liDaysInMonth - m_tsDayAndTime.Days;
+            if (liDayOfMonth < 1)
+                liDayOfMonth = 1;
+            else if (liDayOfMonth > liDaysInMonth)
+                liDayOfMonth = liDaysInMonth;
+
+            // Once the whole days are taken off the offset, only the time of day is left.
+            TimeSpan ltsTimeOfDay = m_tsDayAndTime - new TimeSpan(m_tsDayAndTime.Days, 0, 0, 0);
+            return dtMonth.AddDays(liDayOfMonth - 1).Add(ltsTimeOfDay);
         }
     }
 }
